On a jail report, the status, its date and its time can only be changed separately. A caller who moves a case to a new status but misses one of them leaves the old date, time or description beside the new code. Callers should be able to record a complete status change in a single call, with nothing left over from the previous status. Existing property use and the serialized form must stay unchanged.

The comment on Status says it plainly: Status, StatusDate and StatusTime are independent fields, and setting one leaves the other two alone. For most of a booking record that is fine, but these three describe one event. A status is only meaningful with the moment it took effect, and today the class gives callers no way to say that. The status is also a code/description pair in its own right, so filling in only its code keeps the earlier description. Filling such pairs in place is an ordinary habit in this program: the extractor sets BookingReason.Code and BillToAgency.Code directly on the report's objects.

Take a report whose status is code "BKD", description "Booked", date "03/01/2008" and time "09:15". If a caller writes only Status.Code = "REL", the report then reads "REL", "Booked", "03/01/2008", "09:15", which is a release described as a booking at the booking time. With a single call, SetStatus("REL", "Released", "03/04/2008", "14:30"), all four values belong to the release. When the moment is not known, SetStatus("HLD", "On hold", string.Empty, string.Empty) leaves the date and time empty, which is more honest than keeping the old ones.

I considered having the Status setter clear the date and time. That would break any caller that assigns the date first and the status afterwards, and it would do nothing for callers who fill the code in place, since they never go through the setter. A separate method that demands all four values leaves the properties behaving as they do now and makes an omission a compile error instead of a stale field. I take the code and description as strings so that a caller does not have to build the pair first.

Inside the method I build a new code/description object and do not write into the current one. If somebody has kept a reference to the previous status, or assigned the same object to another report, those values must not shift underneath them. It also means the call works when Status has been set to null. The date and time are stored exactly as given, with no parsing, because the class keeps them as text and I have no grounds for imposing a format here. Nothing is checked for null either, so a null argument is simply stored.

Since this is a method and adds no field or property, XmlSerializer has nothing new to write, and the saved form stays as it is. The comment on Status remains true, but it should point readers to the combined call. A test should start from a fully populated status, make the call and check all four values, then repeat with an empty date and time to confirm that nothing old survives. It should also hold on to the earlier Status object and check that its code and description are untouched, and cover a report whose Status is null beforehand.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Status, StatusDate and StatusTime are independent fields; setting one does not update
-        /// the others.
+        /// the others. Use SetStatus to replace all three together when the case changes status.
         /// </summary>
         public DataObjects.GenericCodeDescription Status
         {
@@ -273,6 +273,31 @@
             {
                 _offenderList = null;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records a complete status change, so that no code, description, date or time of the
+        /// previous status is left behind. The values are stored as given, without parsing; pass
+        /// empty strings when the date or time of the change is not known.
+        /// </summary>
+        /// <param name="code">Code of the new status.</param>
+        /// <param name="description">Description of the new status.</param>
+        /// <param name="statusDate">Date on which the new status took effect.</param>
+        /// <param name="statusTime">Time at which the new status took effect.</param>
+        public void SetStatus(string code, string description, string statusDate, string statusTime)
+        {
+            // A new object is used so that a reference kept to the previous status does not change.
+            DataObjects.GenericCodeDescription newStatus = new DataObjects.GenericCodeDescription();
+            newStatus.Code = code;
+            newStatus.Description = description;
+
+            _status = newStatus;
+            _statusDate = statusDate;
+            _statusTime = statusTime;
         }
 
         #endregion
